The data-layer tests seed fixed quote IDs ("q1", "q2") and user names ("pat", "rex") into a database that is created once and never cleaned up. Running the suite a second time against the same database inserts the same quote IDs again. That either fails on the insert or breaks the "exists exactly once" check. The tests should be repeatable against a persistent database: each test instance's seeded quote IDs, user names and emails must not collide with rows left by earlier runs. One case should show that two seedings from the same starting name stay apart.

The test class opens a context in its constructor and calls CreateIfNotExists. That means the schema, and every row the tests leave behind, survives from one run to the next unless someone drops the database by hand. AddQuote inserts the quote ID it is given with raw SQL, and AddUser passes the user name straight to the AddUpdateUser procedure. The tests pass literal stems: "q1" in the quote lookup test, "q2" in GetContactInformation, "pat" and "rex" for users.

On a first run this works. On a second run against the same database, AddQuote("q1") issues the same INSERT INTO Quote with QuoteID 'q1'. If QuoteID is the key, which seems likely, the insert throws and the test fails before it asserts anything. If it is not the key, CheckIsQuoteIDAlreadyExists("q1") probably stops returning 1, so the (1, 0) assertion fails. Either way the suite only passes on a fresh database. That is an awkward requirement for tests that go to the trouble of creating the schema only when it is absent. The user names are less fragile, because AddUpdateUser updates an existing user with the same name. Still, "pat" is deliberately flipped to non-salesman at the end of its test, so one run's data feeds into the next.

One option is to delete the seeded rows afterwards, for example by making the class disposable. That needs SQL against the user tables behind AddUpdateUser, and nothing in this file shows what those tables are. It would also leave the suite broken whenever a run aborts halfway. The approach the file itself supports is to make the seeded identifiers unique. Each test instance generates a short suffix from a fresh Guid: the first eight hex characters of ToString("N"). A small helper appends that suffix to a stem. xUnit creates a new class instance per test, so every test gets its own suffix, and a later run never meets an earlier run's IDs.

I keep the suffix short because the quote ID goes into the Quote table's QuoteID column, and the emails are built from the same strings. "q1" plus eight hex characters is ten characters. That probably fits, but the column width still has to be checked against the schema. I leave out a separator to save one character. The suffix is hex, so it cannot contain anything that upsets the parameterised ExecuteSqlCommand call or the email format.

Here is a concrete example with the suffix "3f9a0c1b". Today the quote test inserts 'q1' and expects the contact email "q1@x.test" and the salesman email "rex@x.test". With the change it inserts 'q13f9a0c1b' and expects "q13f9a0c1b@x.test" for the contact and "rex3f9a0c1b@x.test" for the salesman. On the next run the suffix is different, so the insert succeeds and CheckIsQuoteIDAlreadyExists still returns exactly 1. The negative probe "q0" also gets the suffix. That stops a stray 'q0' row in a shared database from turning the expected 0 into 1.

Every assertion that compares against an email must derive it from the suffixed name rather than a literal, or the checks would fail for the wrong reason. In the salesman test I keep the name in a local so that both AddUser calls use the identical string. The test relies on the same user name returning the same Guid, and that still holds within one instance, so its comment stays true. GetContactInformation becomes a block body because it now needs a local for the quote ID before asserting.

I leave the unknown-ID test alone. It looks up "none" and contact 0, and no seeding in this class produces either. Its log-line count and null-email checks are unaffected, and loosening or reshaping it is not part of this task.

To pin the behaviour down, I add a case that stands in for a second run. It builds another instance of the test class, and so another context and suffix, and seeds a quote from the same stem "q5" through both instances. Under the old scheme those two calls would both insert 'q5' and collide. Under the new one the test asserts several things. The two derived IDs differ. Each exists exactly once. GetContactDetails returns the matching suffixed email for each, and GetContactInformation on each returned contact ID gives the same emails. Those contact-level checks also confirm that the two quotes do not cross-link their contacts.

The header comment describes how tests seed data and names AddUser and AddQuote as the shared helpers. I extend it with one sentence explaining that quote IDs and user names carry a per-instance suffix, so the reason for the helper is documented where a reader starts. Nothing outside this class calls these private helpers, and AddUser and AddQuote keep their signatures and behaviour, so no other code is affected.

@@ -1,7 +1,8 @@
 /*
  * Each test gets a context that creates the schema if absent, seeds rows through entity sets, raw
  * SQL or the AddUpdateUser procedure, and checks what EF and QuoteDAL read back. AddUser and
- * AddQuote are the shared seeding helpers.
+ * AddQuote are the shared seeding helpers. Quote IDs and user names carry a suffix unique to the
+ * test instance, so repeated runs against the same database do not collide.
  */
 using System;
 using System.Data.Entity.Core.Objects;
@@ -12,6 +13,12 @@
 public class DataLayerTests
 {
     readonly ZENTEVELEntities db = new();
+
+    // Eight hex characters from a fresh Guid; each test instance seeds its own quote IDs and user
+    // names, so rows left by an earlier run are never hit again.
+    readonly string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+    string Name(string stem) => stem + suffix;
 
     public DataLayerTests() => db.Database.CreateIfNotExists();
 
@@ -59,11 +66,12 @@
     [Fact]
     public void AddUpdateUserAndGetSalesman()
     {
-        var id = AddUser("pat", true);
-        Assert.Contains(QuoteDAL.GetSalesman(), s => s.UserID == id && s.Email == "pat@x.test");
+        var pat = Name("pat");
+        var id = AddUser(pat, true);
+        Assert.Contains(QuoteDAL.GetSalesman(), s => s.UserID == id && s.Email == pat + "@x.test");
         // The same user name yields the same Guid, so the second call updates the user, and
         // clearing the flag drops it from GetSalesman.
-        Assert.Equal(id, AddUser("pat", false));
+        Assert.Equal(id, AddUser(pat, false));
         Assert.DoesNotContain(QuoteDAL.GetSalesman(), s => s.UserID == id);
     }
 
@@ -73,14 +81,34 @@
     [Fact]
     public void QuoteIsFoundWithItsContactAndReassignedSalesman()
     {
-        AddQuote("q1");
-        QuoteDAL.ReassignQuote("q1", AddUser("rex", true));
-        Assert.Equal((1, 0), (QuoteDAL.CheckIsQuoteIDAlreadyExists("q1"), QuoteDAL.CheckIsQuoteIDAlreadyExists("q0")));
-        Assert.Equal(("rex@x.test", "q1@x.test"), (QuoteDAL.GetSalesman("q1").Email, QuoteDAL.GetContactDetails("q1").Email));
+        var q1 = Name("q1");
+        var rex = Name("rex");
+        AddQuote(q1);
+        QuoteDAL.ReassignQuote(q1, AddUser(rex, true));
+        Assert.Equal((1, 0), (QuoteDAL.CheckIsQuoteIDAlreadyExists(q1), QuoteDAL.CheckIsQuoteIDAlreadyExists(Name("q0"))));
+        Assert.Equal((rex + "@x.test", q1 + "@x.test"), (QuoteDAL.GetSalesman(q1).Email, QuoteDAL.GetContactDetails(q1).Email));
     }
 
     [Fact]
-    public void GetContactInformation() => Assert.Equal("q2@x.test", QuoteDAL.GetContactInformation(AddQuote("q2")).Email);
+    public void GetContactInformation()
+    {
+        var q2 = Name("q2");
+        Assert.Equal(q2 + "@x.test", QuoteDAL.GetContactInformation(AddQuote(q2)).Email);
+    }
+
+    [Fact]
+    public void SameStemSeedsSeparateQuotesAcrossInstances()
+    {
+        // A second instance stands in for a later run against the same database: it seeds the
+        // same stem under its own suffix, so both inserts succeed and each ID exists once.
+        var other = new DataLayerTests();
+        var (mine, theirs) = (Name("q5"), other.Name("q5"));
+        Assert.NotEqual(mine, theirs);
+        var (myContact, theirContact) = (AddQuote(mine), other.AddQuote(theirs));
+        Assert.Equal((1, 1), (QuoteDAL.CheckIsQuoteIDAlreadyExists(mine), QuoteDAL.CheckIsQuoteIDAlreadyExists(theirs)));
+        Assert.Equal((mine + "@x.test", theirs + "@x.test"), (QuoteDAL.GetContactDetails(mine).Email, QuoteDAL.GetContactDetails(theirs).Email));
+        Assert.Equal((mine + "@x.test", theirs + "@x.test"), (QuoteDAL.GetContactInformation(myContact).Email, QuoteDAL.GetContactInformation(theirContact).Email));
+    }
 
     [Fact]
     public void UnknownIdsGiveEmptyResultsAndLogLines()
